A selection-type property can contradict itself. When its generic value is set to anything but the typed selection type, such as the text "Level" or the matching number, the base keeps that raw value while the typed selection stays where it was. A reset likewise moves only the typed side.

Both sides should always agree after a write or reset. Names (ignoring case and surrounding blanks) and whole numbers of known selection types should select that type. Anything else, including null, should leave the current selection in place on both sides. Typed values must behave as today.

The property keeps its selection twice: once in the typed field mValue and once in the generic value held by the base class. The SelectionTypeValue setter writes both, and its own comment says the point is to keep them equal. So the intended rule is already stated in the code. The trouble is that the two other ways of changing the property do not follow it.

The first offender is the Value setter. It assigns mValue only when the incoming object is a CreSelectionType, and then hands the incoming object to base.Value whatever it was. The comment there even admits that the two can then differ. The getter returns mValue, so a caller who writes something else and reads it back gets the old selection, with no sign that the write went only halfway.

Take a property whose selection is Members and set Value to the string "Level". Under the present lines the type test fails, mValue stays Members, and the base receives the string "Level". Reading Value gives Members, while anything in the base class that reads its own copy works with the text. With the new lines the string is recognised as the name of a selection type, so mValue and the base both become CreSelectionType.Level, and reading Value gives Level.

The second offender is ResetConcreteValue. It sets mValue to Members and does nothing about the base copy. Starting from Level, this method by itself leaves the typed side at Members and the generic side at Level. The base class may well tidy up its own copy around this call, but this method should not depend on that when the typed setter already does the whole job in one step.

The smallest remedy for the setter would be to ignore whatever is not a CreSelectionType and write mValue back to the base. That makes the copies equal, but it also throws away information. Today the text "Level" at least survives in the base; after such a fix it would vanish without trace, even though its meaning is plain. So I want to read the forms that clearly stand for a selection type first, and fall back to the current selection only for the rest.

Throwing on an unreadable value is the other obvious choice. I decide against it because the present setter accepts every object, null included, without complaint. Callers that pass such values today would start to fail at run time, which is a much larger change than the mismatch calls for. Keeping the current selection matches what those callers already see through the getter, since mValue is left alone in that case now as well.

Null deserves its own thought, because it could be meant as "clear this". With the present setter it never worked that way as far as this setter goes: mValue is untouched and the getter goes on returning the old selection. I therefore treat null like any other unreadable value. If the base setter happens to react to null in some special way, perhaps by resetting, that path would no longer be reached from here, so this has to be checked in the base class.

For names I compare against the members of the enum themselves, ignoring case and surrounding blanks. I prefer that to Enum.TryParse, which also accepts comma-separated lists and combines their values, so that a list of two names could end up as some third selection. Comparing member by member means that only one complete name can match. The string "Level, Members" matches nothing and leaves the selection as it is.

The names are the enum names and not the localized display texts. Those texts depend on the language, so accepting them would make the meaning of a string vary with the user's settings. Where a display text happens to be spelled like the enum name it will work, but only by virtue of the name. I do not want to promise more than that.

For numbers I accept int, long, short and byte, and look for a member with the same numeric value. Comparing as Int64 avoids a trap in converting straight to the enum, where a large long could be cut down to a small value and pass for a valid member. A boxed value of some other enum is not an int to the is operator, so it is not mistaken for a number. A number that no member has is treated as unreadable.

A value that already is a CreSelectionType goes through untouched, and I do not check that it is a defined member. The present code does not check that either, in Value or in SelectionTypeValue, and tightening it would alter what typed callers get. The exceptions control fills its combo from the shared constants and reads SelectionTypeValue from the selected item, so it works with the typed side throughout and sees no difference.

Once the value is read, both the Value setter and the reset assign SelectionTypeValue instead of touching mValue and the base separately. That leaves one place where the pair is written, so a later change cannot easily bring the mismatch back. The base setter is still called once for every write to Value, as it is now, so any bookkeeping it does on assignment still takes place. The difference is that it always receives a CreSelectionType.

The reset now reaches the base setter too, and that is the one spot where I want to look at the base class before relying on it. If the base marks a property as changed on every assignment, a reset might now carry that mark, depending on the order in which the base does its work. I also need to be sure that the base setter does not itself trigger a reset for an ordinary value, since that would loop. Neither seems likely for a non-null value.

Tests should start from a known selection and look at both copies, with a small subclass or whatever access the base offers for the generic one. Useful inputs are a typed value, "Level", " level ", the number behind Level as an int, a number no member has, "Level, Members", an unrelated object and null. The first four must give Level on both sides, given that the typed value is Level, and the rest must keep the starting selection on both. A reset from Level must leave Members on both. The opening comment and the remarks beside the setters describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Holds a selection-type value as a property, keeping its own typed copy in step with the generic
- * base value and mapping it to display text. SelectionTypeValue and Value both write the base
- * value. Value updates the typed copy only when it is given a CreSelectionType. Constants hands
- * out one shared instance per selection type, created on first access and named "SelectionType".
+ * base value and mapping it to display text. SelectionTypeValue, Value and a reset all write both
+ * copies. Value also accepts the name or the number of a selection type, and keeps the current
+ * selection when it is given anything else. Constants hands out one shared instance per selection
+ * type, created on first access and named "SelectionType".
  */
 using System;
 using dramevel.ip.bi.pioneer.common.models;
@@ -27,7 +28,9 @@
             set
             {
                 this.mValue = value;
-                // Setting both copies keeps the generic Value and the typed value equal.
+                // Setting both copies keeps the generic Value and the typed value equal. Value and
+                // ResetConcreteValue assign through this setter for the same reason, so mValue must
+                // not be written anywhere else.
                 base.Value = value;
             }
         }
@@ -41,6 +44,45 @@
             var lAnotherProperty = new CrPropertySelectionType();
             lAnotherProperty.CreateFrom(this);
             return lAnotherProperty;
+        }
+
+        /// <summary>
+        ///     Reads a selection type from the forms in which the generic Value may receive it: the
+        ///     typed value itself, the name of a selection type or its number
+        /// </summary>
+        /// <param name="value">Value as given to the generic property</param>
+        /// <param name="selectionType">The selection type found, otherwise the enum default</param>
+        /// <returns>True if the value stands for a selection type</returns>
+        private static bool TryReadSelectionType(object value, out CreSelectionType selectionType)
+        {
+            if (value is CreSelectionType)
+            {
+                // A typed value is taken as it is, without checking that it is a defined member.
+                selectionType = (CreSelectionType)value;
+                return true;
+            }
+
+            var name = value as string;
+            // A boxed value of another enum is none of these types, so it is not read as a number.
+            var isNumber = value is int || value is long || value is short || value is byte;
+
+            // Comparing member by member accepts one complete name only. Enum.TryParse would also
+            // combine a comma-separated list of names into a single value.
+            foreach (CreSelectionType candidate in Enum.GetValues(typeof(CreSelectionType)))
+            {
+                var hasName = name != null
+                    && string.Equals(candidate.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+                // Comparing as Int64 keeps a large number from being cut down to a valid one.
+                var hasNumber = isNumber && Convert.ToInt64(candidate) == Convert.ToInt64(value);
+                if (hasName || hasNumber)
+                {
+                    selectionType = candidate;
+                    return true;
+                }
+            }
+
+            selectionType = default(CreSelectionType);
+            return false;
         }
 
         /// <summary>
@@ -79,30 +121,37 @@
         }
 
         /// <summary>
-        ///     Access to the CrSelectionType using the generic Property.Value
+        ///     Access to the CrSelectionType using the generic Property.Value.
+        ///     Accepts a CreSelectionType, the name of one (ignoring case and surrounding blanks)
+        ///     or its number. Any other value, including null, keeps the current selection.
+        ///     Reading always returns the CreSelectionType.
         /// </summary>
         public override object Value
         {
             get => this.mValue;
             set
             {
-                // A value of another type, including null, still goes to the base but leaves
-                // mValue unchanged. The typed value and the base value can then differ.
-                if (value is CreSelectionType)
-                {
-                    this.mValue = (CreSelectionType)value;
-                }
-
-                base.Value = value;
+                CreSelectionType selectionType;
+                if (!TryReadSelectionType(value, out selectionType))
+                {
+                    // The value stands for no selection type. The current selection is written
+                    // again, so the base never holds something the typed value does not.
+                    selectionType = this.mValue;
+                }
+
+                this.SelectionTypeValue = selectionType;
             }
         }
 
         #region Implementation of CoPropertyBase
 
         /// <summary>
-        /// A reset falls back to Members.
-        /// </summary>
-        protected override void ResetConcreteValue() { this.mValue = CreSelectionType.Members; }
+        /// A reset falls back to Members, in the typed value and in the base value.
+        /// </summary>
+        protected override void ResetConcreteValue()
+        {
+            this.SelectionTypeValue = CreSelectionType.Members;
+        }
 
         #endregion
 
